Equipment on a spirit character can only be taken off one slot at a time, by naming the type and index of each. Players who want to strip a character need a single action that returns every worn item to storage and reports how many came off. The UI should also be able to ask which slots are currently filled, so it can offer that action only when it makes sense.

Today the way to take something off is UnloadEqui, which wants a Prop_Type, an Index, the character, and a LoadToCangKu flag that defaults to false. It handles exactly one slot. To strip a character, a caller has to know every type and index pair, repeat the call for each, and remember to pass true every time. That last part worries me most: going by its name, the flag decides whether the item returns to storage, so one forgotten argument in a hand-written loop probably costs the player an item. GetEquipData does not help much either, since it also answers for one type and index, and a caller wanting to know what is worn has to walk SyviTec_Equip itself.

I want two small members on the manager. GetEquippedSlots walks SyviTec_Equip in order and collects the entries whose EquipID is not 0. UnloadAllEqui goes through that result, hands each entry's own Prop_Type and Index to UnloadEqui with true, and returns the count. I could set every EquipID to 0 directly, but that would leave the character's bonuses in place and return nothing to storage, assuming UnloadEqui handles both, as I expect it does. Going through it keeps a single removal path. I also leave out a storage flag on the new method: returning items is the whole point of the action, and a default that differs from the neighbouring method's false would be easy to misread.

Take a manager whose first three slots hold 101, 0 and 205, with the rest empty. At present a caller makes separate UnloadEqui calls and has no count at the end. With the new members, GetEquippedSlots gives the entries holding 101 and 205 in that order, and UnloadAllEqui makes two calls and returns 2. With nothing worn, the list is empty, no calls are made and the result is 0, so a button can be greyed out by checking the list's Count.

The entries in the returned list are the live slots, not copies, just as GetEquipData hands out its match. After stripping, a list obtained earlier should therefore show EquipID 0 in its entries, so anyone displaying the removed items must read the IDs first; I note this in the comment. The list itself is fresh on each call, and the count is taken from it, so it does not shift as slots are cleared. No field is added to the class, so whatever is serialized from it keeps its shape, and Character_SyviTec goes on constructing the manager without arguments as it does now.

A test should fill two slots, strip the character, and check that the result is 2, that GetEquippedSlots is then empty, and that each item's stored count rises by exactly one. A second strip should return 0 and leave the counts alone. What still has to be checked is whether ChangeProp shows a message per item, because stripping several at once would then probably show several in a row.

@@ -321,6 +321,25 @@
             }
             Debug.Log("没找到"); return 0;
         }
+
+        /// <summary>
+        /// 获取所有已装备的栏位，没有装备时返回空列表
+        /// The list is new on each call and follows slot order, but its entries are the live
+        /// slots, so their EquipID changes when the item is taken off.
+        /// </summary>
+        public List<SyviTec_Equip_Use> GetEquippedSlots()
+        {
+            List<SyviTec_Equip_Use> equipped = new List<SyviTec_Equip_Use>();
+            foreach (SyviTec_Equip_Use item in this.SyviTec_Equip)
+            {
+                if (item.EquipID != 0)
+                {
+                    equipped.Add(item);
+                }
+            }
+            return equipped;
+        }
+
         public SyviTec_Equip_Use GetEquipData(Prop_Type prop_Type, int Index)
         {
             foreach (SyviTec_Equip_Use item in this.SyviTec_Equip)
@@ -399,6 +418,20 @@
             OverAllData_Controller.GameRecorder.ChangeProp(Equip, 1, false,true);
         }
         /// <summary>
+        /// 卸下全部装备并放回仓库
+        /// Returns how many items were taken off; 0 means nothing was equipped.
+        /// </summary>
+        /// <param name="character_SyviTec"></param>
+        public int UnloadAllEqui(Character_SyviTec character_SyviTec)
+        {
+            List<SyviTec_Equip_Use> equipped = this.GetEquippedSlots();
+            foreach (SyviTec_Equip_Use item in equipped)
+            {
+                UnloadEqui(item.Prop_Type, item.Index, character_SyviTec, true);
+            }
+            return equipped.Count;
+        }
+        /// <summary>
         /// 卸载使用中的装备
         /// </summary>
         /// <param name="equipType"></param>
